Each effect test covers a single case: one key for the auto-tune, one upward shift for the voice changer, and one interval for the harmonizer. Every block-fed test also slices its audio into 480-sample blocks. A processor that mishandled other keys, downward shifts, or host block sizes that don't divide the buffer would still pass. For the harmonizer, only the first output channel is ever checked. The tests should cover several keys, shifts in both directions, several intervals, and odd block sizes including a short final block. They should also confirm that a centred harmony voice reaches both channels at the right pitch.

The suite pins each effect to one hand-picked example. The auto-tune test uses C major with a 375 Hz tone. The voice changer test shifts 220 Hz up seven semitones. The harmonizer test sings a major third over A in C major. Each example is well chosen, and the first and last both exercise the "out of the scale, so move" path. But a processor that hard-coded key 0, or only handled positive semitones, or only ever saw 480-sample spans, would pass all of them unchanged.

The block size is the quietest gap. InBlocks always slices at 480, which is exactly 10 ms. Every buffer length the tests generate (1 s and 1.5 s at 48 kHz) divides evenly by 480, so no test ever hands a processor a short final block. Real hosts deliver whatever block size they like, often powers of two, and sometimes a partial tail. Pitch shifters and detectors typically keep internal hop counters and ring buffers, and those are precisely the pieces that break when a block boundary lands mid-hop. So the first thing I want is an optional block size on InBlocks that defaults to 480. Existing calls keep their behaviour, and new cases can pass 64, 333 or 1000. With 333, a 72000-sample buffer splits into 216 full blocks and a 72-sample tail. With 1000, a block spans two of the 480-sample hops the processors presumably like. The Math.Min in the loop already trims the last block, so only the literal 480 needs to become the parameter, along with the comment that names it.

For the auto-tune I'm adding a theory next to the existing fact rather than turning the fact into a theory. That keeps the original assertion exactly as it stands. The theory takes a tone, a key, the expected target note and a block size. The expected pitch comes from the note number through a small MidiHz helper, 440 × 2^((m − 69)/12). This assumes the default reference pitch of 440 Hz. The existing case probably relies on the same thing, since 375 Hz only lands inside 390–394 if G is tuned to 392.

The data needs care, because the point is keys where the answer differs from C major. 375 Hz is MIDI 69 + 12·log2(375/440) ≈ 66.23. In C major that gives 67, as the existing test says. In D major, F# (66) is a scale note 0.23 away, so the target is 66 and the output should sit near 370.0 Hz. That case shows the mask really rotates with the key. In F major the neighbours are F (65, 1.23 away) and G (67, 0.77 away), so it stays on G, this time fed in 333-sample blocks. 450 Hz is about MIDI 69.39. In C major that is A, and the output should be 440 Hz, here fed in 64-sample blocks. In A-flat major (key 8, pitch classes 8, 10, 0, 1, 3, 5, 7) there is no A. A-flat sits 1.39 away and B-flat 0.61 away, so the target is 70 and the output near 466.2 Hz. That key runs at both 480 and 1000 so the same musical answer is pinned under two slicings.

Each case asserts TargetMidi as well as the measured frequency, the same pair the existing test checks. The tolerance is ±2 Hz around the expected pitch, matching the 390–394 window already used around 392.

The voice changer gets a theory over semitones and block size. The expected value is computed exactly as the existing test computes it, 220 × 2^(s/12), with the same ±1.5 Hz window. The cases are −5 (164.8 Hz), +12 (440 Hz), +7 again but in 333-sample blocks, and −12 (110 Hz) in 64-sample blocks. The downward cases matter most, since the existing test never asks for a shift below the input. The −12 case at 110 Hz gives MeasureHz about 55 periods in its settled half-second, which is enough for a ±1.5 Hz window. The method group changer.Process still binds to the Action<Span<float>> parameter, with the block size passed as the third argument.

For the harmonizer there are two gaps. The existing test extracts even-indexed samples with an inline Where and measures only that channel. Pan1 is 0, which is probably the centre. A centred voice should appear in the second channel too, and a mistake in interleaving, such as writing only even slots or offsetting the odd ones, would go unnoticed today. I'm factoring the extraction into a Channel helper that takes the interleaved array and a channel index and keeps indices where i % 2 equals that index. Channel 0 gives exactly what the inline expression gave, so the original left-channel assertion is unchanged in meaning. I'm then adding the same 260–263.2 window for channel 1. The comment about even-indexed samples becomes a comment about the centred pan, because the helper now says which channel is meant.

The second harmonizer gap is intervals and keys. The theory keeps Level2 at 0 and Pan1 at 0 as the existing test does. It varies Interval1 and the key passed to Scales.Mask, with A at 220 Hz (MIDI 57) as the lead. A minor third gives 60, C, which is in C major and so is sung unchanged at 261.6 Hz. A fifth gives 64, E, at 329.6 Hz. Five below gives 52, the E an octave down, at 164.8 Hz. This assumes the harmonizer accepts a negative interval, which seems likely given that transposes elsewhere run both ways. The fourth case is a major third in D major. There C# (61) is a scale note, so it stays at 277.2 Hz, whereas in C major the existing test shows it pulled down to C. This is the harmonizer's counterpart to the auto-tune key cases: the mask must actually come from the key, not from a fixed C major. Each case checks both channels, at ±1.6 Hz around the expected pitch. That is about the width of the 260–263.2 window around 261.6.

The harmonizer cases still process the whole buffer in one call, like the existing test. Process takes the mono and stereo arrays as they are, and slicing them into blocks would rely on a span-taking form of Process that this suite has never called. So block size stays out of the harmonizer theory.

I'm leaving the master chain and scale tests alone. They don't pass through InBlocks, and the scale tests already cover several keys. The PitchDetector test feeds fixed 32-sample hops through its own loop, and its tenor range bounds are not something I want to guess frequencies against.

The file header describes the in-place, block-fed pattern, so it gains a sentence saying that the block-fed tests also run at several block sizes, since a processor must not depend on how the host slices its audio. The InBlocks comment changes from describing 480-sample blocks to describing a default of 480 (10 ms) with any block size allowed and a shorter final block when the size doesn't divide the buffer.

No existing assertion is loosened or dropped. The original auto-tune and voice changer facts stay as written. The harmonizer fact keeps its left-channel window and gains the right-channel one. Every new theory uses only the constructors, settings properties and calls this suite already makes, plus the two small helpers. A failure in a new case will name the key, shift, interval or block size in the theory's data row, which is the main practical gain over the single examples.

@@ -2,8 +2,10 @@
  * Tests the audio effects and the music-theory helpers by running processors over synthetic tones
  * and impulses, then checking the output pitch, latency or level. Each effect test builds a
  * processor at the shared 48 kHz rate, applies its settings, then processes a buffer in place, so
- * the array that was fed in holds the output. Pitch is checked with a zero-crossing counter over
- * the settled half of the signal. The scale tests pin down the twelve-bit note masks that the
+ * the array that was fed in holds the output. The block-fed tests also run at several block sizes,
+ * since a processor must not depend on how the host slices its audio. Pitch is checked with a
+ * zero-crossing counter over the settled half of the signal. The scale tests pin down the
+ * twelve-bit note masks that the
  * auto-tune and the harmonizer both depend on.
  */
 using ZALNEVIK.Core.Effects;
@@ -49,12 +51,20 @@
         return count * Rate / (last - first);
     }
 
-    static void InBlocks(float[] x, Action<Span<float>> process)
-    {
-        // Feeds the buffer in 480-sample blocks (10 ms at 48 kHz), with a shorter final block; the
-        // processors work on each span in place.
-        for (int pos = 0; pos < x.Length; pos += 480) process(x.AsSpan(pos, Math.Min(480, x.Length - pos)));
-    }
+    static void InBlocks(float[] x, Action<Span<float>> process, int block = 480)
+    {
+        // Feeds the buffer in blocks of the given size, 480 samples (10 ms at 48 kHz) by default,
+        // with a shorter final block when the size does not divide the buffer; the processors work
+        // on each span in place.
+        for (int pos = 0; pos < x.Length; pos += block) process(x.AsSpan(pos, Math.Min(block, x.Length - pos)));
+    }
+
+    /// <summary>Equal-tempered frequency of a MIDI note, with A above middle C (69) at 440 Hz.</summary>
+    static double MidiHz(int midi) => 440 * Math.Pow(2, (midi - 69) / 12.0);
+
+    /// <summary>One channel (0 or 1) of a two-channel interleaved buffer.</summary>
+    static float[] Channel(float[] interleaved, int channel) =>
+        interleaved.Where((_, i) => i % 2 == channel).ToArray();
 
     [Fact]
     public void AutoTune_pulls_a_detuned_tone_onto_the_scale()
@@ -70,6 +80,28 @@
         // MIDI note 67 is G above middle C, at 392 Hz.
         Assert.Equal(67, tune.TargetMidi);
         Assert.InRange(MeasureHz(x), 390, 394);
+    }
+
+    /// <summary>
+    /// The same pull in other keys and at other block sizes. 375 Hz is about MIDI 66.23 and 450 Hz
+    /// about MIDI 69.39; a block of 333 leaves a short final block, and 1000 spans two 10 ms hops.
+    /// </summary>
+    [Theory]
+    [InlineData(375, 2, 66, 480)]     // D major holds F#: stays on F# (370.0 Hz)
+    [InlineData(375, 5, 67, 333)]     // F major: F or G, and G is nearer
+    [InlineData(450, 0, 69, 64)]      // C major: A (440 Hz)
+    [InlineData(450, 8, 70, 480)]     // A-flat major has no A: up to B-flat (466.2 Hz)
+    [InlineData(450, 8, 70, 1000)]
+    public void AutoTune_pulls_onto_the_scale_in_any_key_and_block_size(double hz, int key, int expectedMidi, int block)
+    {
+        var tune = new AutoTune(Rate);
+        tune.Set(new AutoTuneSettings { On = true, Scale = "major", Key = key, SpeedMs = 0, FollowSong = false });
+        tune.Reset();
+        var x = Sine(hz, 1.5);
+        InBlocks(x, b => tune.Process(b), block);
+
+        Assert.Equal(expectedMidi, tune.TargetMidi);
+        Assert.InRange(MeasureHz(x), MidiHz(expectedMidi) - 2, MidiHz(expectedMidi) + 2);
     }
 
     [Fact]
@@ -124,6 +156,26 @@
         Assert.InRange(MeasureHz(x), 220 * Math.Pow(2, 7 / 12.0) - 1.5, 220 * Math.Pow(2, 7 / 12.0) + 1.5);
     }
 
+    /// <summary>
+    /// Shifts in both directions, fed at block sizes other than 480; each must land within the
+    /// same ±1.5 Hz of 220 × 2^(semitones/12).
+    /// </summary>
+    [Theory]
+    [InlineData(-5, 480)]       // down a fourth: 164.8 Hz
+    [InlineData(12, 480)]       // up an octave: 440 Hz
+    [InlineData(7, 333)]        // the fifth again, with a short final block
+    [InlineData(-12, 64)]       // down an octave: 110 Hz
+    public void VoiceChanger_shifts_either_way_at_any_block_size(int semitones, int block)
+    {
+        var changer = new VoiceChanger(Rate);
+        changer.Set(new VoiceChangerSettings { On = true, Semitones = semitones });
+        var x = Sine(220, 1);
+        InBlocks(x, changer.Process, block);
+
+        double expected = 220 * Math.Pow(2, semitones / 12.0);
+        Assert.InRange(MeasureHz(x), expected - 1.5, expected + 1.5);
+    }
+
     [Fact]
     public void Harmonizer_builds_its_voice_on_the_scale()
     {
@@ -138,8 +190,32 @@
         var stereo = new float[2 * mono.Length];
         harmonizer.Process(mono, stereo);
 
-        // The even-indexed samples are the first channel of each interleaved pair.
-        Assert.InRange(MeasureHz(stereo.Where((_, i) => i % 2 == 0).ToArray()), 260, 263.2);
+        // Pan1 is 0, so the voice sits in the centre and both channels carry the same pitch.
+        Assert.InRange(MeasureHz(Channel(stereo, 0)), 260, 263.2);
+        Assert.InRange(MeasureHz(Channel(stereo, 1)), 260, 263.2);
+    }
+
+    /// <summary>
+    /// One voice over A (220 Hz, MIDI 57) at other intervals and in another key. An in-scale
+    /// target is sung as it is; D major holds the C# that C major pulls down to C.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 0, 60)]      // minor third: C, in C major
+    [InlineData(7, 0, 64)]      // fifth: E
+    [InlineData(-5, 0, 52)]     // fourth below: the E an octave down
+    [InlineData(4, 2, 61)]      // major third in D major: C# stays
+    public void Harmonizer_voice_follows_interval_and_key(int interval, int key, int expectedMidi)
+    {
+        var harmonizer = new Harmonizer(Rate);
+        harmonizer.Set(new HarmonizerSettings { On = true, Interval1 = interval, Level1 = 100, Pan1 = 0, Level2 = 0 },
+            Scales.Mask("major", key, 0), new AutoTuneSettings());
+        var mono = Sine(220, 1);
+        var stereo = new float[2 * mono.Length];
+        harmonizer.Process(mono, stereo);
+
+        double expected = MidiHz(expectedMidi);
+        Assert.InRange(MeasureHz(Channel(stereo, 0)), expected - 1.6, expected + 1.6);
+        Assert.InRange(MeasureHz(Channel(stereo, 1)), expected - 1.6, expected + 1.6);
     }
 
     [Fact]
